Reading or writing a VCP code by device name only ever deals with one physical monitor. When displays are mirrored, several physical monitors sit behind the same device name, so a brightness change reaches at most one of them, and a read fails if that one does not answer.

A write should reach every physical monitor behind the name and count as successful when at least one accepts it, with a warning traced for each refusal. A read should return the values of the first monitor that answers. Results for a single, unmirrored monitor should stay as they are.

ReadVcpFeature and WriteVcpFeature both start from a device name, and the search gives them one monitor handle in monitorFindStruct.hMonitor. That handle stands for a logical display, not for a piece of hardware. When Windows mirrors a desktop onto two screens, both screens are physical monitors behind the same handle, and DDC/CI commands go to the physical monitors.

The present lines allocate `new PhysicalMonitor[1]`, pass its length to GetPhysicalMonitorsFromHMONITOR and then work only with `physicalMonitors[0]`. The Win32 documentation expects the array to be sized from GetNumberOfPhysicalMonitorsFromHMONITOR, and neither method asks for that number. With two monitors behind the handle, the call may fill in the first or refuse the short array; I do not want to rely on either. In both cases the second monitor is never addressed, and the caller gets no hint that it exists.

Take a mirrored pair in which the first screen is a panel without DDC/CI and the second is an external monitor with code 16 at 40 out of 100. Today a read of code 16 asks the first screen at best, gets a failure and returns false with currentValue 0 and maximumValue 0. With the new loop the first failure is traced, the second monitor is asked, and the method returns true with 40 and 100.

Now take a write of 70 to code 16 on a pair where both screens support it. If the short array is accepted today, the first screen goes to 70, the second keeps its old value, and the method returns true. That is the more misleading case, because success is reported while half of the mirror is unchanged. Under the new lines both screens receive 70 and the result is still true.

The count has to come from the system, so I declare GetNumberOfPhysicalMonitorsFromHMONITOR as a private import from dxva2.dll in this class. The other native functions come in through Win32API, which would be the more natural home, but keeping the declaration private here keeps the change to one file. If Win32API already has a function of that name, the class's own member takes precedence over the statically imported one, so the call does not become ambiguous.

Both methods need the same counting and opening, so I put it in one helper, OpenPhysicalMonitors, which returns an array that may be empty. An empty array makes the foreach loops do nothing and leaves success at false, which is what a failed open gives today. A failed open stays untraced, as now. A failed count is a new way to fail, so it gets a warning. A count of 0 also yields the empty array, without making a pointless native call.

Another option is to give callers an index for the physical monitor they want. I decide against it because callers identify a display by deviceName, and they would need a further query to learn which indexes are valid. Mirrored screens show the same desktop, so treating them as a group fits what the name already means.

A write needs a rule for mixed results. Requiring every monitor to accept would make the panel-plus-external pair fail for ever, and it could turn a true into a false for a caller whose first monitor accepts the value today. Returning true when at least one monitor accepts avoids both problems. The cost is that true no longer says that every screen changed, so each refusal is traced as a warning in the same form as the existing read warning.

Other classes in the program create their trace source under the same name, "ScreenConfigWin32Calls", so these warnings will sit beside theirs. That is why the new texts name the native function that failed. The error code comes from Marshal.GetLastWin32Error, which is only meaningful if SetVCPFeature is declared with SetLastError; it probably is, like the read call, but the declaration should be checked.

A read can return only one pair of values, so it stops at the first monitor that answers. It does not average or compare, because the numbers may be on different scales. If the first monitor answers, the result is the one the present lines give when they manage to open it. The outputs are assigned only on success, so a read that fails on every monitor still leaves both at 0.

Releasing the handles needs care because the read can leave its loop early. The break leaves only the foreach, and ReleasePhysicalMonitors runs after it over the whole array, so monitors that were never asked are released as well. Inside the helper I keep the existing call shape, DestroyPhysicalMonitors with 1 and a one-element array, once per handle. That way I make no assumption about the integer type of its first parameter.

For a single unmirrored monitor the count is 1, the array has one element, and each loop runs once. The same native read or write happens with the same arguments, and the return value is the same. The visible addition is the warning when a write is refused. The cast to byte also stays, so code 272 still reaches the monitor as 16.

One limitation remains. The same raw newValue goes to every monitor, so 70 means different things to a screen with a maximum of 100 and one with a maximum of 255. Scaling would need a read before each write and makes no sense for codes that select an option rather than a level, so I leave it out. A write of such a selecting code now also reaches all mirrored screens, which follows from the request but is worth knowing.

These are static native calls, so a useful test probably needs real hardware or a seam that does not exist here. On a mirrored pair it should pin down that a write reaches both screens, that it returns true when only one accepts, and that a read falls through to the second screen when the first does not answer. On a single screen it should confirm unchanged results, and repeated calls should not leak handles. The comments that speak of only the first physical monitor become false, so they change together with the code.

@@ -4,9 +4,9 @@
  * adapter LUID and the id, pass it by reference to a native query, and return it on success or
  * failure, logging the error code when the call fails. ReadVcpFeature and WriteVcpFeature share
  * one path: EnumDisplayMonitors walks the monitors with MonitorEnumFindProc, which stores the
- * matching monitor handle in a MonitorFindStruct; then the first physical monitor behind that
- * handle is opened, the VCP code is read or written, and the physical monitor handles are
- * released. One static trace source serves every method.
+ * matching monitor handle in a MonitorFindStruct; then every physical monitor behind that handle
+ * is opened, the VCP code is read from the first one that answers or written to all of them, and
+ * the physical monitor handles are released. One static trace source serves every method.
  */
 namespace PRIRORA.ScreenConfigurationLib
 {
@@ -27,6 +27,14 @@
         private static readonly SeverityTraceSource trace = new SeverityTraceSource("ScreenConfigWin32Calls", true);
 
         /// <summary>
+        /// Tells how many physical monitors share one monitor handle. It is more than one when
+        /// displays are mirrored.
+        /// </summary>
+        [DllImport("dxva2.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetNumberOfPhysicalMonitorsFromHMONITOR(IntPtr hMonitor, out uint numberOfPhysicalMonitors);
+
+        /// <summary>
         /// Queries the source name for the given adapter and source id. Callers get the struct back
         /// even on failure, so they see only whatever the native call left in it.
         /// </summary>
@@ -155,8 +163,42 @@
         }
 
         /// <summary>
-        /// Returns true only when the monitor is found, its physical monitor is opened and the VCP
-        /// read succeeds. Otherwise both outputs stay 0.
+        /// Opens every physical monitor behind the handle. The result is empty when the monitors
+        /// cannot be counted or opened. The caller hands the array to ReleasePhysicalMonitors when
+        /// it is done.
+        /// </summary>
+        private static Win32API.PhysicalMonitor[] OpenPhysicalMonitors(IntPtr hMonitor)
+        {
+            uint count;
+            if (!GetNumberOfPhysicalMonitorsFromHMONITOR(hMonitor, out count))
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0, "GetNumberOfPhysicalMonitorsFromHMONITOR failed, error code: {0}", Marshal.GetLastWin32Error());
+                return new PhysicalMonitor[0];
+            }
+
+            Win32API.PhysicalMonitor[] physicalMonitors = new PhysicalMonitor[count];
+            if (count == 0 || !GetPhysicalMonitorsFromHMONITOR(hMonitor, count, physicalMonitors))
+            {
+                return new PhysicalMonitor[0];
+            }
+
+            return physicalMonitors;
+        }
+
+        /// <summary>
+        /// Releases all handles that OpenPhysicalMonitors returned, one at a time.
+        /// </summary>
+        private static void ReleasePhysicalMonitors(Win32API.PhysicalMonitor[] physicalMonitors)
+        {
+            foreach (var physicalMonitor in physicalMonitors)
+            {
+                DestroyPhysicalMonitors(1, new PhysicalMonitor[] { physicalMonitor });
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when the monitor is found and one of its physical monitors answers the
+        /// VCP read. The outputs come from the first one that answers. Otherwise both stay 0.
         /// </summary>
         internal static bool ReadVcpFeature(string deviceName, int vcpCode, out uint currentValue, out uint maximumValue)
         {
@@ -176,13 +218,9 @@
 
             if (monitorFindStruct.hMonitor != IntPtr.Zero)
             {
-                // Room for one physical monitor, so only the first physical monitor behind the
-                // handle is read.
-                Win32API.PhysicalMonitor[] physicalMonitors = new PhysicalMonitor[1];
-                if (GetPhysicalMonitorsFromHMONITOR(monitorFindStruct.hMonitor, (uint)physicalMonitors.Length, physicalMonitors))
+                Win32API.PhysicalMonitor[] physicalMonitors = OpenPhysicalMonitors(monitorFindStruct.hMonitor);
+                foreach (var physicalMonitor in physicalMonitors)
                 {
-                    var physicalMonitor = physicalMonitors[0];
-
                     Win32API.VirtualControlPanelType storedValue;
                     uint temp, temp2;
                     // The code is cut to its low byte. For example, 272 (0x110) becomes 16 (0x10).
@@ -192,24 +230,26 @@
                         currentValue = temp;
                         maximumValue = temp2;
                         success = true;
+                        // Only one pair of values can be returned, so the first answer is used.
+                        break;
                     }
                     else
                     {
                         trace.TraceEvent(TraceEventType.Warning, 0, "GetVCPFeatureAndVCPFeatureReply failed, error code: {0}", Marshal.GetLastWin32Error());
                     }
-
-                    // The physical monitor handles are released after the read, whether the read
-                    // worked or not.
-                    DestroyPhysicalMonitors(1, physicalMonitors);
                 }
+
+                // All physical monitor handles are released after the read, including those that
+                // were not asked because an earlier one answered.
+                ReleasePhysicalMonitors(physicalMonitors);
             }
 
             return success;
         }
 
         /// <summary>
-        /// Finds the monitor the same way as ReadVcpFeature and returns true only when
-        /// SetVCPFeature succeeds.
+        /// Finds the monitor the same way as ReadVcpFeature and writes the value to every physical
+        /// monitor behind it. Returns true when SetVCPFeature succeeds for at least one of them.
         /// </summary>
         internal static bool WriteVcpFeature(string deviceName, int vcpCode, uint newValue)
         {
@@ -225,20 +265,24 @@
 
             if (monitorFindStruct.hMonitor != IntPtr.Zero)
             {
-                Win32API.PhysicalMonitor[] physicalMonitors = new PhysicalMonitor[1];
-                if (GetPhysicalMonitorsFromHMONITOR(monitorFindStruct.hMonitor, (uint)physicalMonitors.Length, physicalMonitors))
+                Win32API.PhysicalMonitor[] physicalMonitors = OpenPhysicalMonitors(monitorFindStruct.hMonitor);
+                foreach (var physicalMonitor in physicalMonitors)
                 {
-                    var physicalMonitor = physicalMonitors[0];
                     // The same byte cast as in ReadVcpFeature applies, so only the low eight bits
                     // of vcpCode reach the monitor.
                     if (SetVCPFeature(physicalMonitor.hPhysicalMonitor, (byte)vcpCode, newValue))
                     {
+                        // The loop goes on, so that the remaining monitors get the value too.
                         success = true;
                     }
-
-                    // The handles are released whether or not the write succeeded.
-                    DestroyPhysicalMonitors(1, physicalMonitors);
+                    else
+                    {
+                        trace.TraceEvent(TraceEventType.Warning, 0, "SetVCPFeature failed, error code: {0}", Marshal.GetLastWin32Error());
+                    }
                 }
+
+                // The handles are released whether or not the writes succeeded.
+                ReleasePhysicalMonitors(physicalMonitors);
             }
 
             return success;
